The team selection dialog always offers every team the server returns, in one flat list. A user who belongs to many teams has to scroll through all of them to find the right one.

The dialog's view model should let the view narrow the teams by part of their name, ignoring case and surrounding blanks, and reset that in one step. It should also tell "nothing matches" apart from "there are no teams". A selected team that stays in the list should remain selected. One that drops out must not be confirmable with OK. Without a search text, loading and selecting should work as they do today.

Today InitData collects one node per team in dataSource and hands the whole list to a new ObservableCollection that becomes TeamSource. Nothing between the loaded list and the published one can narrow it, so what the server returns is exactly what the user has to look through. For a handful of teams that is fine. For a long list it turns a simple choice into a scrolling exercise, and the view has nothing to bind a search box to.

The root of it is that TeamSource plays two roles: it is both the record of what was loaded and the list on display. If I narrowed TeamSource directly, the teams left out would be gone, and widening the search again would need another trip to the server. So I separate the two. A private list, allTeamNodes, keeps everything from the last successful load, and TeamSource becomes the part of it that matches the current text.

The filtering could live in the view instead, for example by hiding rows there. I prefer the view model, because the selection lives here as well, and the two have to agree. OnOkClick acts on SelectedTeamNode, and the calling code reads SelectedTeamNode.Id once the dialog is done. A filter known only to the view could leave a hidden team selected and let OK confirm something the user no longer sees. Asking the server for matching teams is another option, but it would mean a request per keystroke for data that is already in memory.

The existing comment on TeamSource says the collection is replaced as a whole and that the setter's notification refreshes the view. I keep that convention: ApplyFilter builds a fresh collection each time instead of adding and removing items in place. The view then needs no new kind of update handling. Only the comment has to change, since the replacing is now done by ApplyFilter and not by InitData itself.

Take three teams named Alpha Design, Beta Build and Alpine. Under the present lines TeamSource holds all three after loading, and there is no way to ask for fewer. Under the new lines, a TeamFilterText of " alp " is trimmed to "alp" and compared without regard to case, so TeamSource holds Alpha Design and Alpine, in the order they were loaded. With "gamma" it holds nothing and HasNoMatch is true. With null, an empty text or only blanks, MatchesFilter returns true for each node and all three are there again.

The selection is the delicate part. When a view's items are swapped, a two-way binding may well write null back into SelectedTeamNode, even if the chosen team is still in the new list. I therefore remember the selected node before assigning TeamSource and put it back afterwards when the visible list contains it. If the user has picked Alpine and types "alp", Alpine stays selected. If the user then types "beta", Alpine no longer matches, SelectedTeamNode becomes null, and OK does nothing until a visible team is chosen.

I do not bring a dropped selection back when the text is cleared later. Doing so would need a second, hidden notion of what was once chosen, and the user could end up confirming a team without having picked it in the current list. Clearing the choice and asking for a new click is easier to understand, and it is the safer result for callers that go on to use the Id.

Reloading needs some care too, because InitData creates new node objects every time. Today a reload assigns TeamSource and does not itself touch SelectedTeamNode. With a blank filter the old node still passes MatchesFilter, so it is not cleared, and because it is probably not in the new list by reference, it is not reassigned either. That leaves a reload without a filter behaving as it does now. With a filter in place the reload applies it to the new teams, so the list does not suddenly contradict the text in the box.

Typing before the load has finished is possible as well, since one caller starts InitData without awaiting it. In that case allTeamNodes is still an empty list, so ApplyFilter publishes an empty collection and HasNoMatch stays false because there is nothing loaded to match against. When the teams arrive, InitData stores them and calls the same method, which picks up the text already entered. Each run fills its own dataSource and swaps it in at the end, so two overlapping loads cannot mix their nodes in one list.

HasNoMatch is there because an empty list is ambiguous: the user may have no teams at all, or may have mistyped. It is true only when teams are loaded and none of them is visible, which is the case where a hint to change the search makes sense. ClearFilterCommand is available only while there is some text, including text made of blanks, so a button bound to it disables itself when there is nothing to reset.

The constructor keeps its signature, InitData still returns a Task, and TeamSource, SelectedTeamNode and the OK and Cancel commands keep their names and types, so existing callers compile unchanged. A node without a name is skipped by a non-blank filter instead of causing an exception, and it is still listed when the filter is blank. The search box, the reset button and the hint have to be placed in the view and bound to these members. Until that happens the dialog looks the same as before.

Tests should pin down the selection rules first: a selected node survives a filter that matches it, is cleared by one that does not, and is not restored by the reset. Next come the matching rules, with different case, surrounding blanks, a blank text and a missing name, along with the preserved order. The last group covers HasNoMatch before loading, after loading with a match and after loading without one, plus a text entered before InitData completes. Those that need loaded teams probably require a stand-in for the collaboration service, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the teams available to the current user from the collaboration service and lets the user
  * pick one in a dialog. InitData fetches the teams, turns each one into a tree node of kind
- * "Space" and publishes them as TeamSource, and the view binds the chosen node to
- * SelectedTeamNode. The OK command closes the window with true only when a Space node is selected.
+ * "Space" and publishes those whose name matches TeamFilterText as TeamSource, and the view binds
+ * the chosen node to SelectedTeamNode. Changing the filter works on the loaded teams and does not
+ * call the server. The OK command closes the window with true only when a Space node is selected.
  * Cancel closes it with false. Both go through the RequestClose event inherited from SysWindow.
  */
 using ReactiveUI;
@@ -17,7 +18,7 @@
     public class SelectTeamViewModel: SysWindow
     {
         /// <summary>
-        /// InitData replaces this collection as a whole instead of editing it in place, so the
+        /// ApplyFilter replaces this collection as a whole instead of editing it in place, so the
         /// setter's change notification is what refreshes the bound view.
         /// </summary>
         private ObservableCollection<MTreeNodeEntity> teamSource;
@@ -38,13 +39,53 @@
             }
         }
 
+        /// <summary>
+        /// All nodes of the last successful load. TeamSource shows the part matching TeamFilterText.
+        /// </summary>
+        private List<MTreeNodeEntity> allTeamNodes = new List<MTreeNodeEntity>();
+
+        /// <summary>
+        /// Part of a team name to search for. Blank text shows every team.
+        /// </summary>
+        private string teamFilterText;
+        public string TeamFilterText
+        {
+            get { return teamFilterText; }
+            set
+            {
+                if (teamFilterText == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref teamFilterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when teams are loaded but the filter hides all of them.
+        /// </summary>
+        private bool hasNoMatch;
+        public bool HasNoMatch
+        {
+            get { return hasNoMatch; }
+            private set { this.RaiseAndSetIfChanged(ref hasNoMatch, value); }
+        }
+
         public ReactiveCommand<Unit, Unit> OkCommand { get; }
 
         public ReactiveCommand<Unit, Unit>  CancelCommand { get; }
 
+        public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
+
         public SelectTeamViewModel()
         {
             OkCommand = ReactiveCommand.Create(OnOkClick);
+            ClearFilterCommand = ReactiveCommand.Create(() =>
+            {
+                TeamFilterText = null;
+            }, this.WhenAnyValue(x => x.TeamFilterText, text => !string.IsNullOrEmpty(text)));
             CancelCommand = ReactiveCommand.Create(() =>
             {
                 this.CloseWindow(false);                
@@ -52,7 +93,8 @@
         }
 
         /// <summary>
-        /// Does nothing while no node is selected, so the dialog stays open. Every node built by
+        /// Does nothing while no node is selected, so the dialog stays open. That is also the case
+        /// after ApplyFilter has cleared a selection the filter hides. Every node built by
         /// InitData has kind Space, so selecting any of them closes the dialog with true.
         /// </summary>
         private async void OnOkClick()
@@ -65,6 +107,40 @@
             if (SelectedTeamNode.KindID=="Space")
             {
                 this.CloseWindow(true);
+            }
+        }
+
+        private bool MatchesFilter(MTreeNodeEntity node)
+        {
+            if (string.IsNullOrWhiteSpace(TeamFilterText))
+            {
+                return true;
+            }
+
+            return node.Name != null
+                && node.Name.Contains(TeamFilterText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Publishes the loaded nodes that match the filter. A selected node that is still listed
+        /// stays selected, one that the filter hides is deselected so that OK cannot confirm it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The bound view may reset the selection when its items are replaced.
+            var selected = SelectedTeamNode;
+            var visible = allTeamNodes.FindAll(MatchesFilter);
+
+            TeamSource = new ObservableCollection<MTreeNodeEntity>(visible);
+            HasNoMatch = allTeamNodes.Count > 0 && visible.Count == 0;
+
+            if (selected != null && !MatchesFilter(selected))
+            {
+                SelectedTeamNode = null;
+            }
+            else if (selected != null && visible.Contains(selected))
+            {
+                SelectedTeamNode = selected;
             }
         }
 
@@ -102,7 +178,8 @@
                     dataSource.Add(node);
                 }
 
-                TeamSource = new ObservableCollection<MTreeNodeEntity>(dataSource);
+                allTeamNodes = dataSource;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
